When the bank's server rejects a call, for example because of a wrong client secret, a bad amount or an unknown order, the token, create-order and status methods throw a WebException out to the form. The server's error body, which says why the call was refused, is thrown away, and connection failures surface the same way. I want every HTTP failure in these calls to be shown to the user along with the status and the body the server returned, and the call to end with the usual empty result. An order call should not go ahead after the token request has failed.

Each of the three public methods does its exchange the same way. It opens the request stream, writes the body, calls GetResponse, and reads the reply with a StreamReader. The comment in oauth admits the consequence: GetResponse throws WebException on an error status, so the code after it only ever sees successful replies. Every "show the reply and return an empty string" branch in the file therefore covers only 2xx replies that lack the expected field. A 401 from the token endpoint or a 400 from order.create never reaches those branches. It escapes as an exception, and the JSON the server sent to explain the rejection is never read.

The same holds before any reply exists. GetRequestStream is where the connection is opened, so a refused connection, a DNS failure or a TLS handshake failure also throws WebException from the line that creates the StreamWriter. These calls are triggered from a Windows Forms application, so an unhandled exception most likely ends in a generic exception dialog or worse. The file's own convention is a message box plus an empty string.

There is a second consequence in OrderCreateQr and OrderStatusRequestQr. The comment there says that if oauth fails it returns an empty string and the header becomes just "Bearer ". That path is only reachable when the token reply is a 2xx without access_token. Once HTTP failures in oauth also yield an empty string, that path becomes the normal failure path, and sending an order with an empty bearer token only produces a second, predictable rejection. The order methods should stop as soon as the token is empty.

Because the send and read sequence is identical in three places, I am moving it into one private helper, SendRequest. It takes the prepared HttpWebRequest and the body text. Inside a single try it writes the body and reads the reply, which also covers the GetRequestStream failure point. It returns the reply text on success. On WebException it shows a message and returns null. Null rather than an empty string lets each caller tell "the exchange failed and was already reported" apart from "the server answered with an empty body". The callers then turn null into their existing empty-string result.

I considered wrapping each method body in its own try/catch instead. That would triplicate the error formatting, and the three copies would drift. The status method already shows how copies drift: both of its branches do the same thing. Catching Exception broadly is also wrong here. The certificate constructor in oauth throws a cryptographic exception for a missing file or a wrong password, and the comment there says so. That is a configuration error I want to keep loud. It is not a server reply, so the helper catches WebException only and the certificate behaviour stays as it is.

Inside the catch there are two cases. If ex.Response is an HttpWebResponse, the server did answer. I read its stream and show the request URI, the numeric status code, the status description and the body. The URI matters because one button press now makes two calls, the token request and then the order call, and the user needs to know which one failed. I dispose the error response with a using block, since a leaked response holds a connection from the pool. If ex.Response is null, nothing arrived. I show the URI, ex.Status (ConnectFailure, Timeout, TrustFailure and so on) and ex.Message.

On the success path the helper disposes both the response and the reader. Previously the HttpWebResponse variables were never disposed themselves; only the reader closed their streams. Wrapping them in using makes that explicit and does not change what is read. The StreamWriter is still created with its default encoding, exactly as in the three current writers, so the bytes put on the wire stay the same.

In oauth the body text, including the percent-encoded scope, is built exactly as before and handed to SendRequest. The misleading GetResponse comment goes. The successful path then behaves as it does today: the raw reply is shown, parsed, access_token returned if present, and otherwise shown again followed by an empty string. The only difference is the early return of an empty string when SendRequest gives null.

In OrderCreateQr and OrderStatusRequestQr I check the token with string.IsNullOrEmpty right after oauth and return an empty string at once, and I rewrite the "Bearer " comment to say so. The JSON for each request is built with the same object initialisers and the same rqTM and RqUID values, so the body and headers on the wire do not change. The Success handling after parsing is unchanged. OrderCreateQr still returns the form URL and order id joined by a space, and OrderStatusRequestQr still shows the reply in both branches and returns an empty string in every case.

Take a wrong client secret as an example. Today oauth sends the token request, the server answers 401, GetResponse throws WebException, and the exception passes through OrderCreateQr to whatever handler called it; the order is not created and the explanation in the body is lost. With the helper, the user sees a message box with the oauth URL built from sberOauthUrl, "401" with the server's description, and whatever body the server sent. Then oauth returns an empty string and OrderCreateQr returns an empty string without contacting order.create.

A second example is an unreachable order host while the token host works. Today the token reply is shown, then GetRequestStream on the order request throws WebException with status ConnectFailure, and that escapes. Afterwards the token reply is still shown, then a message box names the order.create URI and says "ConnectFailure:" followed by the exception message, and the method returns an empty string. A 2xx order reply with Success false still takes the existing branch: raw reply shown, empty string returned.

Callers notice one behavioural difference: WebException no longer leaves these methods. Any caller that catches it will simply never enter that handler, and a caller that relies on the empty-string result already copes with the new outcome. Nothing else in the program appears to call these methods by name, so no call site should need adjusting. The file header, which says failures are shown in message boxes, needs rewording. It should say that connection failures and error statuses are shown with the server's body and end the call with an empty result, and that a certificate problem still throws.

Some edges are deliberately left alone. A 2xx body that is not JSON still makes the dynamic access throw, as today. That is a different problem from transport failures. A WebException whose Response is not an HttpWebResponse cannot happen for these HTTPS requests, and the null check on the cast covers it anyway. The accumulating certificate validation handler and the protocol settings in oauth stay untouched.

A test should point the sberOauthUrl and sberUrl settings at a local HttpListener. The message boxes block, so the test harness would probably need to run this on a thread it can dismiss, or accept them interactively. Cases to pin down: a 401 from the token path gives an empty result and no request ever reaches order.create. A 400 with a JSON body on order.create gives an empty result, and the shown text contains "400" and that body. A listener that is not running gives an empty result instead of an exception. A 200 with Success true still yields "url id".

@@ -3,7 +3,9 @@
  * their status over HTTPS JSON calls. Each order call first calls oauth for a fresh token, then
  * posts a JSON body whose rq_uid matches the RqUID header. Endpoints and the certificate password
  * come from app settings, and oauth changes process-wide ServicePointManager settings that later
- * requests also use. Replies and failures are shown in message boxes.
+ * requests also use. Replies are shown in message boxes, and so are connection failures and error
+ * statuses together with the body the server sent back; those end the call with an empty result.
+ * A missing certificate file or a wrong certificate password still throws.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -43,6 +45,48 @@
             return Convert.ToBase64String(byteArray);
         }
 
+        /// <summary>
+        /// Writes the body to the prepared request and returns the reply text. A failure to connect,
+        /// a timeout or an error status from the server is shown in a message box and gives null;
+        /// for an error status the message holds the status code and the body the server sent back.
+        /// </summary>
+        private static string SendRequest(HttpWebRequest request, string body)
+        {
+            try
+            {
+                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                {
+                    streamWriter.Write(body);
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    // No reply arrived at all, so only the transport error can be shown.
+                    MessageBox.Show(request.RequestUri + Environment.NewLine + ex.Status + ": " + ex.Message);
+                    return null;
+                }
+
+                using (errorResponse)
+                using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    // The error body usually explains the rejection, so it is shown along with
+                    // the numeric status and its description.
+                    MessageBox.Show(request.RequestUri + Environment.NewLine + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + Environment.NewLine + streamReader.ReadToEnd());
+                }
+
+                return null;
+            }
+        }
+
         public static string oauth(string clientId, string clientSecret)
         {
             string path = @"D:\Sber\sbercert.pfx";
@@ -71,33 +115,28 @@
             request.Accept = "application/json";
             request.Method = "POST";
 
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-                // The scope is percent-encoded because the body is form-urlencoded.
-                streamWriter.Write("grant_type=client_credentials&scope=" + Uri.EscapeDataString("https://api.sberbank.ru/qr/order.create"));
-            }
-
-            // GetResponse throws WebException on an error status, so the code below only sees
-            // successful HTTP replies.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-            {
-                var resultString = streamReader.ReadToEnd();
-
-                // The raw reply is shown before parsing, so a successful token is also displayed.
-                MessageBox.Show(resultString);
-                dynamic js = JsonConvert.DeserializeObject(resultString);
-
-                // On success the result is the reply's access token. An empty string means failure.
-                if (js.access_token != null)
-                {
-                    return js.access_token;
-                }
-
-                MessageBox.Show(resultString);
-            }
-
+            // The scope is percent-encoded because the body is form-urlencoded.
+            string body = "grant_type=client_credentials&scope=" + Uri.EscapeDataString("https://api.sberbank.ru/qr/order.create");
+
+            // A failed connection or an error status has already been shown by SendRequest, which
+            // then gives null; the token request ends with an empty string in that case.
+            string resultString = SendRequest(request, body);
+            if (resultString == null)
+            {
+                return "";
+            }
+
+            // The raw reply is shown before parsing, so a successful token is also displayed.
+            MessageBox.Show(resultString);
+            dynamic js = JsonConvert.DeserializeObject(resultString);
+
+            // On success the result is the reply's access token. An empty string means failure.
+            if (js.access_token != null)
+            {
+                return js.access_token;
+            }
+
+            MessageBox.Show(resultString);
             return "";
         }
 
@@ -108,8 +147,13 @@
         {
             var RqUID = GetRqUID();
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["sberUrl"] + "/qr/order.create");
-            // If oauth fails it returns an empty string, and the header becomes just "Bearer ".
+            // If oauth fails it has already shown why and returns an empty string; the order is
+            // then not sent at all.
             var token = oauth(clientId, clientSecret);
+            if (string.IsNullOrEmpty(token))
+            {
+                return "";
+            }
             httpRequest.Headers.Add("Authorization", "Bearer " + token);
             httpRequest.Headers.Add("RqUID", RqUID);
             httpRequest.ContentType = "application/json";
@@ -120,34 +164,28 @@
             // fills rq_tm and order_create_date.
             var rqTM = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
 
-            using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-            {
-                // order_number comes from local-time ticks, so calls at different moments get
-                // different numbers; value is passed through unchanged as the order sum.
-                string json = JsonConvert.SerializeObject(new CreateOrderQrRq { rq_uid = RqUID, rq_tm = rqTM, member_id = "000001", order_number = DateTime.Now.Ticks.ToString(), order_create_date = rqTM, id_qr = "20306", order_sum = value, currency = "643", description = "Sample_Shop" });
-
-                streamWriter.Write(json);
-            }
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-
-            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var resultString = streamReader.ReadToEnd();
-
-                dynamic js = JsonConvert.DeserializeObject(resultString);
-                // If Success is missing it reads as null, which does not equal true, so the reply
-                // is shown and an empty string returned.
-                if (js.Success == true)
-                {
-                    // The result is the form URL, a space, then the order id; a caller must split
-                    // on the space to get both.
-                    return js.Data.order_form_url + " " + js.Data.order_id;
-                }
-
-                MessageBox.Show(resultString);
-            }
-
+            // order_number comes from local-time ticks, so calls at different moments get
+            // different numbers; value is passed through unchanged as the order sum.
+            string json = JsonConvert.SerializeObject(new CreateOrderQrRq { rq_uid = RqUID, rq_tm = rqTM, member_id = "000001", order_number = DateTime.Now.Ticks.ToString(), order_create_date = rqTM, id_qr = "20306", order_sum = value, currency = "643", description = "Sample_Shop" });
+
+            // A failed connection or an error status has already been shown by SendRequest.
+            string resultString = SendRequest(httpRequest, json);
+            if (resultString == null)
+            {
+                return "";
+            }
+
+            dynamic js = JsonConvert.DeserializeObject(resultString);
+            // If Success is missing it reads as null, which does not equal true, so the reply
+            // is shown and an empty string returned.
+            if (js.Success == true)
+            {
+                // The result is the form URL, a space, then the order id; a caller must split
+                // on the space to get both.
+                return js.Data.order_form_url + " " + js.Data.order_id;
+            }
+
+            MessageBox.Show(resultString);
             return "";
         }
 
@@ -155,7 +193,12 @@
         {
             var RqUID = GetRqUID();
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["sberUrl"] + "/qr/order.status");
+            // If oauth fails it has already shown why, and the status is not requested.
             var token = oauth(clientId, clientSecret);
+            if (string.IsNullOrEmpty(token))
+            {
+                return "";
+            }
             httpRequest.Headers.Add("Authorization", "Bearer " + token);
             httpRequest.Headers.Add("RqUID", RqUID);
             httpRequest.ContentType = "application/json";
@@ -164,19 +207,13 @@
 
             var rqTM = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
 
-            using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-            {
-                // Only order_id carries a value; tid and partner_order_number are sent empty.
-                string json = JsonConvert.SerializeObject(new OrderStatusRequestQr { rq_uid = RqUID, rq_tm = rqTM, order_id = orderid, tid = "", partner_order_number = "" });
-
-                streamWriter.Write(json);
-            }
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-
-            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var resultString = streamReader.ReadToEnd();
+            // Only order_id carries a value; tid and partner_order_number are sent empty.
+            string json = JsonConvert.SerializeObject(new OrderStatusRequestQr { rq_uid = RqUID, rq_tm = rqTM, order_id = orderid, tid = "", partner_order_number = "" });
+
+            // A failed connection or an error status has already been shown by SendRequest.
+            string resultString = SendRequest(httpRequest, json);
+            if (resultString != null)
+            {
                 dynamic js = JsonConvert.DeserializeObject(resultString);
                 // Both branches show the raw reply.
                 if (js.Success == true)
